The network debug panel only knows the present moment. It shows the current update rate, so a short spike is gone before anyone can read it, and there is no way to see how long a session has run. Once hosting or joining stops, it says only "Not hosting or joined.", and the client's final status and message are lost just when they would explain what went wrong. The panel should also show the running session's length with its average and highest rate, and keep the same figures and the final state for the last five ended sessions.

The panel draws straight from the live objects. For a host it prints the server's BytesPerSecond divided by 1024, and for a client the same figure beside UpdatesReceived and the character. Both describe only the frame being drawn. Nothing in the node remembers an earlier value, so a question about a session as a whole has no answer here.

The loss is worse at the end of a session. Stop disposes the server and the client and sets both properties to null, and from then on the panel falls through to its last branch and prints a single fixed sentence. The client's Status and Message, which the panel prints while the client is set, go with the object. If a join fails and the menu then stops the network, the explanation disappears at the moment someone would open the panel to look for it.

The cause is that the only thing describing a session is the session object itself. I therefore want a small record owned by the node, which starts with the session, is fed each frame and outlives it. Keeping the disposed GameServer or GameClient around for the panel would be shorter, but it would hold on to whatever those objects reference, and what they report after Dispose is not something I want to depend on. A record of plain numbers and strings carries no such risk.

I also prefer to keep this in the node over putting totals into the server and the client. The node already creates, updates and stops both kinds, and it is the only place where one list can cover hosting and joining in the order they happened. The two classes would otherwise need the same arithmetic twice, and their figures would still vanish when they are disposed.

The record needs three running numbers: elapsed seconds, the highest rate, and the rate multiplied by the frame time and summed. Dividing that sum by the elapsed seconds gives an average weighted by time. Averaging one value per frame would let a stretch of fast frames count for more than an equally long stretch of slow ones. I keep the sums as doubles, because adding a tiny frame time to a large float drifts over a long session, and a double parameter accepts the rate whether it is an integer or a floating value.

Take a host whose rate reads 2048 bytes per second for a frame of half a second and then 6144 for another. Today the panel shows 2.0 KB/s and then 6.0 KB/s, and the first reading is gone. With the record, the elapsed time is 1 second, the sum is 4096 and the highest rate is 6144, so the extra line reads 0:01, 4.0 KB/s on average, 6.0 KB/s at most. The present rate line stays as it is, since it answers a different question.

Now take a client that is stopped after 192 seconds. Today the panel goes back to "Not hosting or joined." and nothing else. With the change that sentence still appears, and beneath it comes an entry with the address and port, a length of 3:12, both rates, the number of updates taken and the last Status and Message. For a host, the final state is whether it was in a match or in the lobby, in the wording the panel already uses.

Order matters inside Stop. The final state has to be read before either Dispose runs, because disposing may well change what the session reports. I also clear the node's reference to the running record before disposing. If a Dispose should ever lead back into Stop, the second pass then finds no running record and files nothing twice. Calling Stop with nothing running remains harmless for the same reason, and that matters because HostGame and Join both call it first every time.

The running record is created right after the GameServer or GameClient constructor returns. If a constructor throws, there is neither a session nor a record, so the two stay in step and the list gains no entry for something that never began. For the host I take the port from the server and not from the argument, so the entry names the same port as the panel's own heading.

In Update I sample after both sessions have had their turn, and I look at the properties again at that point. If an update ends in a call to Stop, the property is null by then and nothing is sampled. A session stopped before its first frame has zero elapsed seconds, so the average has to return zero in that case and not divide. Its entry then reads 0:00 with both rates at 0.0 KB/s, which is a fair account of it.

Some limits of the figures are worth being clear about. The length counts the time until the session is stopped, so a client that has lost its host but has not been stopped keeps counting, and idle time pulls the average down. I think that is right for a figure about the whole session, and the highest rate sits beside it for the busy moments. It also rests on dt being in real seconds, which is probably so but should be checked if the engine can scale or pause time.

The list needs a bound, because the node can host and join any number of times while it lives. Five entries are enough to compare a few attempts without burying the live part of the panel. New entries go in at the front and the oldest falls off the end, so a sixth ended session pushes out the first. I draw the list in every state, also during a running session, since comparing the current attempt with the previous one is an obvious use.

Nothing changes for callers. HostGame and Join still return the new session, and Server and Client are still null after Stop, which the network self test checks for the server. The reads of InMatch, Status and Message now also happen during the node's own disposal; they are probably plain values, but that deserves a look. A test should pin down the weighted average and the highest rate with uneven frame times, one entry per ended session, none from a Stop with nothing running, and the oldest of six being dropped. The comments on the class and on Stop need to mention what is now kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ellatix.ImGuiApi;
 using Valdetor;
 using Valdetor.UI;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Spheres' networking, as a scene node: hosting a match or joining one, updating it each frame, and a debug panel
-/// that shows either.
+/// that shows either, along with the last few sessions that have ended.
 /// </summary>
 public class ScnNetwork : SubNode<ScnEnv>
 {
@@ -26,6 +27,49 @@
 
 	/// <summary>The local game a hosted or joined session drives.</summary>
 	public ScnLocalGame game;
+
+	/// <summary>How many ended sessions the debug panel keeps.</summary>
+	const int MaxEndedSessions = 5;
+
+	/// <summary>The running session's record, set and cleared along with Server or Client.</summary>
+	SessionRecord session;
+
+	/// <summary>The sessions that have ended, newest first.</summary>
+	readonly List<SessionRecord> endedSessions = new();
+
+	/// <summary>
+	/// What the debug panel tells of one session as a whole, while it runs and after it has ended.
+	/// </summary>
+	sealed class SessionRecord
+	{
+		public readonly string Title;
+
+		/// <summary>How the session stood when it was stopped; not set while it runs.</summary>
+		public string LastState;
+
+		double seconds;
+		double bytes;
+		double peakRate;
+
+		public SessionRecord(string title)
+		{
+			Title = title;
+		}
+
+		/// <summary>Counts one frame of the given length, in seconds, at the given rate.</summary>
+		public void Sample(double bytesPerSecond, float dt)
+		{
+			seconds += dt;
+			// Weighted by time, so that the average does not depend on the frame rate.
+			bytes += bytesPerSecond * dt;
+			if (bytesPerSecond > peakRate)
+				peakRate = bytesPerSecond;
+		}
+
+		double AverageRate => seconds > 0 ? bytes / seconds : 0;
+
+		public string Summary => $"{(int)seconds / 60}:{(int)seconds % 60:00}, {AverageRate / 1024:0.0} KB/s on average, {peakRate / 1024:0.0} KB/s at most";
+	}
 
 	public override void Init()
 	{
@@ -48,6 +92,7 @@
 		// once.
 		Stop();
 		Server = new GameServer(game, port, host, true);
+		session = new SessionRecord($"Server on port {Server.Port}");
 		return Server;
 	}
 
@@ -57,14 +102,29 @@
 		// The same as HostGame: the old session is stopped before the new one begins.
 		Stop();
 		Client = new GameClient(game, address, port, me);
+		session = new SessionRecord($"Client of {address}:{port}");
 		return Client;
 	}
 
 	/// <summary>
-	/// It may be called with nothing running; both sessions are disposed and cleared.
+	/// It may be called with nothing running; both sessions are disposed and cleared. The debug panel keeps a record
+	/// of the one that ran.
 	/// </summary>
 	public void Stop()
 	{
+		// The last state is read before the session is disposed, which may change what it reports.
+		if (session is { } last)
+		{
+			session = null;
+			last.LastState = Server is { } server
+				? (server.InMatch ? "in a match" : "in the lobby")
+				: $"{Client.UpdatesReceived} updates taken, {Client.Status} {Client.Message}";
+
+			endedSessions.Insert(0, last);
+			if (endedSessions.Count > MaxEndedSessions)
+				endedSessions.RemoveAt(endedSessions.Count - 1);
+		}
+
 		Server?.Dispose();
 		Server = null;
 
@@ -78,6 +138,12 @@
 		// The server runs before the client each frame; at most one of them is set.
 		Server?.Update(dt);
 		Client?.Update(dt);
+
+		// Looked up again, since an update may have stopped its session.
+		if (Server is { } server)
+			session.Sample(server.BytesPerSecond, dt);
+		else if (Client is { } client)
+			session.Sample(client.BytesPerSecond, dt);
 	}
 
 	void DrawImGui()
@@ -90,6 +156,7 @@
 				? $"Listed on this network (answering on UDP {LanDiscovery.Port})"
 				: $"Not listed: UDP {LanDiscovery.Port} is taken");
 			ImGui.Text($"Updates: {server.BytesPerSecond / 1024f:0.0} KB/s to each client");
+			ImGui.Text($"Session: {session.Summary}");
 
 			foreach (var seat in server.Seats)
 			{
@@ -103,9 +170,15 @@
 		{
 			ImGui.Text($"Client of {client.Address}:{client.Port}: {client.Status} {client.Message}");
 			ImGui.Text($"Updates: {client.UpdatesReceived} taken, {client.BytesPerSecond / 1024f:0.0} KB/s; playing {client.Character}");
+			ImGui.Text($"Session: {session.Summary}");
 		}
 		else
 			ImGui.Text("Not hosting or joined.");
+
+		if (endedSessions.Count > 0)
+			ImGui.Text("Ended sessions, newest first:");
+		foreach (var ended in endedSessions)
+			ImGui.BulletText($"{ended.Title}: {ended.Summary}; at the end: {ended.LastState}");
 	}
 
 	/// <summary>
